When a player is sent back to the title after losing the multiplayer server, the popup always tells them to check their internet connection. That is poor advice when the device still has a network and the server or a weak mobile signal is the likelier cause. The popup should give advice that fits the device's network state, and keep today's wording when there is no network.

When NaviInfo.nextScreen equals UISCREEN_MULTIPLAYER_DISCONNECT, the branch hands one fixed string to TutorialManager.instance.onErrorMessage and then opens the title through mTitlePan.onEnter. The string blames the player's connection in every case. Nothing in the branch looks at the device's network, so someone on working Wi-Fi whose session is dropped by the server is sent off to check a router that is fine. The information needed for better advice is one property away, because Unity exposes Application.internetReachability and the file already uses UnityEngine.

I want three wordings, one for each value of NetworkReachability. With no network, the present sentence is right and stays character for character. On carrier data, a weak signal is a plausible cause, so the text says so and suggests trying again or moving to Wi-Fi. On a local network, which covers Wi-Fi and cable, the text says the connection to the server was lost and asks the player to join again. That last wording is also the default case, since it makes no claim about the player's own network.

I considered nesting the choice inside the branch, but Start is already a long routing chain and three texts would bury the call to mTitlePan.onEnter. A small static method that takes the reachability as an argument keeps the branch at one popup and one panel, and lets the texts be checked without switching a real network off. A new NaviInfo screen value per cause would be heavier: whatever sets nextScreen would have to know the cause, and that code probably only knows that the connection dropped.

Reachability has limits. It tells whether the device has a route to a network, not whether the server answers, and it is read when the title scene starts rather than when the drop happens. A player whose Wi-Fi blinked for a moment may therefore get the server wording. That is acceptable, because trying again is the right step by then, and for the same reason the mobile text says "may be weak" instead of asserting it. The popup is still raised before the title opens, and isFirstLaunch, which SaveDataManager sets back to true, plays no part in the choice. The mobile sentence is longer than the present one, so its fit in the popup still has to be checked on a small screen.

As an example, take a phone on Wi-Fi that arrives with the disconnect value. Today it shows "DISCONNECTED FROM SERVER, PLEASE CHECK YOUR INTERNET CONNECTION."; afterwards it shows "CONNECTION TO THE SERVER WAS LOST, PLEASE TRY JOINING AGAIN." The same phone in flight mode reports NotReachable and reads the first sentence both before and after. A test should pass each of the three NetworkReachability values to the method, pin the NotReachable text exactly, and confirm that the other two differ from it and from each other.

@@ -105,8 +105,9 @@
         }
         else if (NaviInfo.nextScreen == NaviInfo.UISCREEN_MULTIPLAYER_DISCONNECT)
         {
+            // The advice depends on whether the device itself still has a network.
             TutorialManager.instance.onErrorMessage(
-                "DISCONNECTED FROM SERVER, PLEASE CHECK YOUR INTERNET CONNECTION.");
+                getDisconnectMessage(Application.internetReachability));
             mTitlePan.onEnter();
         }
         else
@@ -125,6 +126,26 @@
             linkBtn.SetActive(!PlatformInfo.isMobile);
     }
 
+    /// <summary>
+    /// Picks the text shown after the multiplayer server connection is lost. Reachability only
+    /// tells whether the device has a network, not whether the server answers, so the texts for
+    /// a connected device suggest a next step rather than name a certain cause.
+    /// </summary>
+    public static string getDisconnectMessage(NetworkReachability reachability)
+    {
+        switch (reachability)
+        {
+            case NetworkReachability.NotReachable:
+                return "DISCONNECTED FROM SERVER, PLEASE CHECK YOUR INTERNET CONNECTION.";
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "DISCONNECTED FROM SERVER, YOUR MOBILE SIGNAL MAY BE WEAK. " +
+                    "PLEASE TRY AGAIN OR SWITCH TO WI-FI.";
+            default:
+                // Wi-Fi or cable: the device is online, so its connection is not blamed.
+                return "CONNECTION TO THE SERVER WAS LOST, PLEASE TRY JOINING AGAIN.";
+        }
+    }
+
     private void checkForFeebackPrompt()
     {
         Debug.Log("game played " + MissionGrid.list_missionVar[0]);
